Setup mistakes in the cooking puzzle are hard to trace. If a tutorial control lacks its button, its cursor or the cursor's image, or was never assigned, highlighting it throws a bare null reference and halts the tutorial, sometimes leaving the button disabled. It should instead log an error naming the field and what is missing, then carry on without that highlight. BuildState should reject a missing or non-int payload with an ArgumentException that names the state kind and what it got. A kind it can't build should raise one too, rather than return null, which passes for the puzzle's end.

Two spots in this controller rely on data that people set up by hand, and both handle a mistake badly. HighlightButton relies on how each control is put together in the scene, and BuildState relies on the kind and payload each advice entry passes. In both, a slip shows up as a generic runtime exception or as a null, and neither says which control or which kind of state is at fault.

HighlightButton first sets enabled on the control's Button, then looks up a child called Cursor and sets enabled on its Image, without checking any step. The order makes things worse. Take a MixButton that has a Button but no Cursor child, with active true. Under the present lines the Button is switched off, FindChild returns null, and the next call throws a NullReferenceException. The tutorial coroutine dies there, before it shows tutorial5, and MixButton stays disabled because the call that would restore it never runs. Whatever waits on the tutorial probably never resumes either.

With the new lines the same control is inspected before anything is touched. The Button is found, the cursor isn't, so the method logs "Can't highlight MixButton in the tutorial:" followed by the object's name and "has no child named Cursor", and returns. The Button keeps its enabled state and the tutorial goes on to its box. A missing highlight is a cosmetic loss, while a dead tutorial may cost the player the whole puzzle, so I log and continue here instead of throwing.

The message needs the field name, not just the object's name, because an unassigned field has no object to ask. That is why the tutorial calls now pass "FireButton", "MixButton" or "Ingredients" along. These fields are also filled from code when the game is built, so the field name is the common ground between the scene and that code. For an ingredient the object's own name tells the entries apart; an empty entry only reports that nothing is assigned in Ingredients, which is enough to find it in a short array.

Every control is highlighted and then restored, so a broken one would be reported twice for the same cause. I report only when active is true. The restoring call returns quietly, which is safe because the first call changed nothing. The error passes the object as its context, so clicking it in the editor console leads to the culprit.

BuildState has a different weakness. For MIXEND and INGREDIENT it casts the payload straight to int. BuildState(5f, StateType.INGREDIENT) with no payload throws a NullReferenceException today, and BuildState(5f, StateType.MIXEND, 3f) throws an InvalidCastException; neither mentions the kind. With the change the first throws an ArgumentException reading "State INGREDIENT needs an int payload, but got none", and the second one reading "State MIXEND needs an int payload, but got 3 (System.Single)". The float case is an easy slip, since the time argument in the same call is a float.

I considered testing the payload with "is int" and decided against it. Unboxing to int also accepts a boxed enum whose underlying type is int, while "is int" rejects it. Advice entries pass values such as Ingredients.Carrot and BestTimes.Herb, and I would rather not depend on how those are declared. Keeping the original cast and translating its InvalidCastException means every payload that works today still yields the same int. The original exception goes along as the inner one, so no detail is lost.

The last gap is the return null after the switch. A null state is how the controller recognises that the advice has run out, so an entry with an unsupported kind would end the puzzle early and look like a legitimate finish. Throwing an ArgumentException that names the kind turns that into a visible error. Logging and returning null would still end the run, and substituting some other state would hide the mistake, so neither is good enough. The kinds the advice list uses, such as FIRE, MIXSTART, MIXEND and INGREDIENT, all have a case and are unaffected.

The two halves react differently on purpose. A broken highlight leaves a sensible way forward, but a state that can't be built has no obvious replacement, so the caller has to hear about it. One limit remains: an Ingredients array that is itself null still fails in the foreach. Unity normally gives a serialized array field an empty array, so I leave that alone.

Tests should pin down that a control without a Cursor child keeps its Button enabled, logs one error across the pair of calls and lets the tutorial reach the next box, and that a properly built control toggles as before. For BuildState they should cover a null payload, a float payload and an undefined StateType value, checking that each throws ArgumentException with the kind in the message. A boxed int and a boxed int-backed enum should both still build a state.

@@ -5,6 +5,7 @@
  * ExtractAdvice to advance. When AdviceList returns null, EnigmaEnd grades Score and offers to go
  * on or retry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,17 +72,17 @@
 
 			// Highlighting turns off the button's Button component, so the highlighted control
 			// can't be pressed while its box is shown.
-			HighlightButton(FireButton, true);
+			HighlightButton(FireButton, true, "FireButton");
 			yield return Box("tutorial4");
-			HighlightButton(FireButton, false);
-
-			HighlightButton(MixButton, true);
+			HighlightButton(FireButton, false, "FireButton");
+
+			HighlightButton(MixButton, true, "MixButton");
 			yield return Box("tutorial5", false, Vector2.down * 100);
-			HighlightButton(MixButton, false);
-
-			foreach(var o in Ingredients) HighlightButton(o, true);
+			HighlightButton(MixButton, false, "MixButton");
+
+			foreach(var o in Ingredients) HighlightButton(o, true, "Ingredients");
 			yield return Box("tutorial6", false, Vector2.up * 200);
-			foreach(var o in Ingredients) HighlightButton(o, false);
+			foreach(var o in Ingredients) HighlightButton(o, false, "Ingredients");
 		}
 
 		yield return new WaitForSeconds(1);
@@ -206,12 +207,28 @@
     }
     /// <summary>
     /// Expects a child named Cursor with an Image. Showing the cursor disables clicks on the
-    /// button.
-    /// </summary>
-    static void HighlightButton(GameObject o, bool active)
-    {
-        o.GetComponent<Button>().enabled = !active;
-        o.transform.FindChild("Cursor").GetComponent<Image>().enabled = active;
+    /// button. A control that lacks a part is reported under its field name and left untouched, so
+    /// the tutorial goes on without that highlight.
+    /// </summary>
+    static void HighlightButton(GameObject o, bool active, string field)
+    {
+        Button button = o ? o.GetComponent<Button>() : null;
+        Transform cursor = o ? o.transform.FindChild("Cursor") : null;
+        Image image = cursor ? cursor.GetComponent<Image>() : null;
+
+        if (!button || !image)
+        {
+            string problem = !o ? "nothing is assigned"
+                : !button ? o.name + " has no Button"
+                : !cursor ? o.name + " has no child named Cursor"
+                : o.name + " has a Cursor without an Image";
+            // The call that removes the highlight would only repeat the same error.
+            if (active) Debug.LogError("Can't highlight " + field + " in the tutorial: " + problem, o);
+            return;
+        }
+
+        button.enabled = !active;
+        image.enabled = active;
     }
 
     void ResetAndRetry()
@@ -230,8 +247,9 @@
 
     /// <summary>
     /// Builds states for the singleton controller, and each active state starts its countdown at
-    /// once. For MIXEND and INGREDIENT the payload must be a boxed int, and a null payload fails
-    /// the cast. Other kinds ignore the payload. A kind not listed returns null.
+    /// once. For MIXEND and INGREDIENT the payload must be a boxed int, otherwise this throws an
+    /// ArgumentException. Other kinds ignore the payload. A kind not listed throws as well, because
+    /// a null state would be taken for the end of the puzzle.
     /// </summary>
     public static SprigganState BuildState(float time, StateType type, object payload=null)
     {
@@ -240,10 +258,28 @@
             case StateType.WAIT:      return new StateWaiting(SingletonBehaviour<SprigganGameController>.Instance, time);
             case StateType.FIRE:      return new StateFire(SingletonBehaviour<SprigganGameController>.Instance, time);
             case StateType.MIXSTART:  return new StateMixStart(SingletonBehaviour<SprigganGameController>.Instance, time);
-            case StateType.MIXEND:    return new StateMixEnd(SingletonBehaviour<SprigganGameController>.Instance, time, (int)payload);
-            case StateType.INGREDIENT:return new StateIngredient(SingletonBehaviour<SprigganGameController>.Instance, time, (int)payload);
-        }
-        return null;
+            case StateType.MIXEND:    return new StateMixEnd(SingletonBehaviour<SprigganGameController>.Instance, time, IntPayload(type, payload));
+            case StateType.INGREDIENT:return new StateIngredient(SingletonBehaviour<SprigganGameController>.Instance, time, IntPayload(type, payload));
+        }
+        throw new ArgumentException("No state can be built for kind " + type, "type");
+    }
+
+    /// <summary>
+    /// Unboxes the payload, naming the state kind in the error when that fails.
+    /// </summary>
+    static int IntPayload(StateType type, object payload)
+    {
+        if (payload == null)
+            throw new ArgumentException("State " + type + " needs an int payload, but got none", "payload");
+        try
+        {
+            // The cast also accepts a boxed int-backed enum, which an "is int" test would reject.
+            return (int)payload;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new ArgumentException("State " + type + " needs an int payload, but got " + payload + " (" + payload.GetType() + ")", "payload", e);
+        }
     }
 
     /// <summary>
